FilesDownloaded repeats two rules in several places. The key a file is stored under (its file name without folders, upper-cased) is worked out separately when adding and when asking whether a file failed. Success counting is also written out three times: failed files are counted, successes from another download are counted, and successful files are filtered for their paths. If one copy changes and the others don't, lookups and counts stop agreeing. Each rule should live in one place, and every existing caller should get exactly the same results. Callers would also benefit from reading the success count directly.

The class keys its `Files` dictionary by `Path.GetFileName(name).ToUpper()`. That expression appears in full inside `Add(name, fullPath, success, isMetadata)` and again in `FileFailed`. The two have to agree, because `FileFailed` only works if it builds exactly the key `Add` used. Nothing ties them together today apart from both being typed the same way.

The second repetition is about success. `Failed` counts `Files.Values` where `!f.Success`. `AddRange` counts the other download's values where `f.Success` to produce its return value. `GetFullPaths` filters `Files.Values` on `f.Success` before selecting paths. These are three hand-written views of one idea: which files actually came down.

I want one private helper that turns a requested name into its dictionary key, and one private view of the successful entries. On top of that view I add a public `Succeeded` count, with `Failed` defined as `Count - Succeeded`. Adding a property is compatible for callers. It mirrors `Failed`, which callers already read, and it lets `AddRange` simply return `other.Succeeded` instead of repeating the lambda. `GetFullPaths` becomes a select over the same successful view. The key helper is static and private, so it adds nothing to the public surface.

Making `add` take only the `DownloadedFile` and derive the key from `file.Name` is tempting. For entries added through `Add`, the stored key always equals the key helper applied to the stored name, so in the normal case it would be equivalent. But `Files` is a public dictionary, and nothing stops code from inserting entries under keys of its own choosing. If `AddRange` recomputed keys from names, such an entry would land under a different key than it had in the source. So `AddRange` keeps copying `file.Key` as it does today, and the private `add(key, file)` keeps its signature. Only the public `Add` goes through the new key helper. The loop in `AddRange` still visits the other dictionary in the same order, so the `_firstKey` logic, and therefore `First`, behaves exactly as before.

`Count - Succeeded` equals the old count of non-successful values. Every value is either successful or not, and `Count` is `Files.Count`, which is the number of values. `AllFailed` is written against `Count` and `Failed`, so it keeps its meaning untouched. `ContainsKey` deliberately stays as it is. Callers already pass an upper-cased file name, and normalising inside it would quietly change what it accepts, which this refactor should not do.

Take a download where `A.rvt` succeeds and `B.rvt` fails. Today `Failed` is 1, `AllFailed` is false, and `GetFullPaths` yields the path of `A.rvt`. With the new code `Succeeded` is 1 and `Failed` is 2 minus 1, which is 1. `AllFailed` is still false, and the successful view still yields only `A.rvt`'s path. If this instance is passed to another one's `AddRange`, the old return value counts one success and the new one returns `other.Succeeded`, which is also 1.

For lookups, suppose `Add(@"Models\Site\b.rvt", path, false, false)` is called. It stores the entry under `B.RVT` before and after the change. A later `FileFailed(@"C:\work\b.rvt")` strips the folder and upper-cases the name to `B.RVT` with the same helper and returns true. A null name throws from `ToUpper` exactly as it does now, since the helper contains the same expression. No caller can pass a name that now behaves differently.

The unused `isMetadata` parameter stays, because callers pass it and removing it would break them. The class summary about upper-case file-name keys remains accurate. I add short doc comments to the new helper and properties so the key rule is stated once, next to the code that implements it.

A test should pin down a few things. First, `Failed + Succeeded == Count` for a mix of outcomes. Second, `AllFailed` stays false for an empty instance and true when every entry failed. Third, `AddRange` returns the other instance's success count and keeps `First` pointing at the first file ever added. Fourth, `FileFailed` finds an entry regardless of the folder and letter case in the name passed to it.

@@ -37,7 +37,15 @@
 
         public int Count => Files.Count;
 
-        public int Failed => Files.Values.Count(f => !f.Success);
+        /// <summary>
+        /// How many of the files were brought down successfully.
+        /// </summary>
+        public int Succeeded => successful.Count();
+
+        /// <summary>
+        /// How many of the files failed to come down.
+        /// </summary>
+        public int Failed => Count - Succeeded;
 
         public bool AllFailed => Count > 0 && Failed == Count;
 
@@ -53,7 +61,7 @@
 
         public void Add(string name, string fullPath, bool success, bool isMetadata)
         {
-            add(Path.GetFileName(name).ToUpper(), new DownloadedFile(name, fullPath, success));
+            add(keyFor(name), new DownloadedFile(name, fullPath, success));
         }
 
         /// <summary>
@@ -65,16 +73,26 @@
             {
                 add(file.Key, file.Value);
             }
-            return other.Files.Values.Count(f => f.Success);
+            return other.Succeeded;
         }
 
         public bool ContainsKey(string upperFileName) => Files.ContainsKey(upperFileName);
 
         public bool ContainsFullFile(string name) => Files.Values.Any(f => string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase));
 
-        public bool FileFailed(string name) => Files.TryGetValue(Path.GetFileName(name).ToUpper(), out var file) && !file.Success;
+        public bool FileFailed(string name) => Files.TryGetValue(keyFor(name), out var file) && !file.Success;
 
-        public IEnumerable<string> GetFullPaths() => Files.Values.Where(f => f.Success).Select(f => f.FullPath);
+        public IEnumerable<string> GetFullPaths() => successful.Select(f => f.FullPath);
+
+        /// <summary>
+        /// The files that were brought down successfully.
+        /// </summary>
+        private IEnumerable<DownloadedFile> successful => Files.Values.Where(f => f.Success);
+
+        /// <summary>
+        /// The key a file is stored under: its file name without any folders, in upper case.
+        /// </summary>
+        private static string keyFor(string name) => Path.GetFileName(name).ToUpper();
 
         private void add(string key, DownloadedFile file)
         {
